SqlXmlIndex can only describe primary XML indexes and secondary ones built FOR a type. SQL Server also has selective XML indexes, which cover a list of named paths, and secondary indexes over one of those paths. Neither can be modelled, so neither can be scripted or compared.

Code that builds an index should be able to give it those paths, any XML namespace declarations they need, and the path a secondary index covers. Scripts, clones and comparisons must honour them, and a path lacking a name or expression should be refused. Loading these settings from the server is out of scope. Indexes without them must script and compare as today.

The class knows two shapes of XML index. GetDdlText fills the first slot of templateCreateXMLIndex with "PRIMARY " when _isPrimary is set and with an empty string otherwise. A non-primary index then gets USING XML INDEX with the parent's name, plus FOR and _secondaryIndexType when that string is not empty. Nothing in the model holds a list of paths, so a selective index has nowhere to keep the one thing that defines it.

The nearest a caller can get today is an index with IsPrimary set to true, and that scripts as CREATE PRIMARY XML INDEX. This is a valid statement for a different and much larger index, so the mistake would go through without an error. For the secondary kind a caller could put a bracketed path name into SecondaryIndexType, but the name would then be written without going through SqlNameConverter, and the property would no longer hold a type.

The first decision is what IsPrimary means for a selective index. SqlTable tests !xmlIndex.IsPrimary around scripting, the table comparer orders XML indexes by IsPrimary, and SqlTableDifference looks for a candidate with IsPrimary set. For those callers the flag separates an index that stands alone from one that rests on another. A selective index stands alone, so it keeps IsPrimary true. That way it should fall into the existing ordering without changes elsewhere, and I document the meaning on the property.

The second decision is whether to store a separate selective flag. With a settable flag, an index could claim to be selective and have no paths, and the script would end in an empty FOR list. I prefer to derive it: IsSelective is true when _isPrimary is set and at least one promoted path is present. The contradictory state then cannot exist, and an index with an empty list behaves exactly as a plain primary index. Paths on a non-primary index are ignored, much as SecondaryIndexType is already ignored by the script of a primary one.

Each path is a small nested type with a name, an XQuery path and an optional type clause, such as AS SQL int SINGLETON. I keep the clause as text, because SecondaryIndexType is also plain text and a full model of XQuery and SQL types would add a lot for little gain. The constructor refuses an empty name or path, since neither can be scripted. The fields are read-only, so two indexes can share an entry safely.

Paths may use namespace prefixes, and such an index cannot be created without its WITH XMLNAMESPACES clause. I therefore add one string for the declarations, written between the column and the FOR list, which is where the server's grammar expects it. When it is null or empty, the clause is left out altogether.

For the script itself the existing template is enough, because CREATE SELECTIVE XML INDEX differs from the primary form only in that first word. Take a primary index with one path named order_id, the path /order/id and the clause AS SQL int SINGLETON. The present lines can only produce CREATE PRIMARY XML INDEX with the name, table and column. The new lines produce CREATE SELECTIVE XML INDEX with the same three parts, then a FOR list holding the qualified name, an equals sign, '/order/id' in quotes and the clause.

The path goes into a string literal, so any single quote inside it is doubled. The path name goes through the same Validate call, with the same options, that the parent index name already uses. Several entries are separated by commas, one to a line, which keeps long lists readable in a script.

For a secondary index over a selective one, the USING XML INDEX part is already right, and only the text after FOR differs. With PrimaryIndex set to sxi_orders, SecondaryPathName set to order_id and no type, the present code has no such property and stops after USING XML INDEX. The new code goes on with FOR and the qualified path name in brackets. If both a path name and a type are set, the path name wins, because the server takes only one form. With no path name, the type branch runs as before.

CopyTo has to carry all three settings, and Clone goes through it. I give the copy a new list rather than sharing the source's, since the list is exposed and a path added to a clone must not appear in the original. Building a fresh list, instead of clearing the target's, also means that copying an index onto itself loses nothing.

In GetDifference the natural home for these settings is slot 12, which already stands for the secondary type. A new slot would depend on how SqlIndexDifference reads the array, and that would have to be checked first. Reusing slot 12 still makes the index count as changed, though a user interface will probably describe the difference as one of index type, which is close enough.

The comparison looks only at settings that reach the script. Two plain primary indexes are equal here whatever namespaces they carry, and a selective index differs from a plain primary one even though IsPrimary matches and slot 11 stays clear. Paths match regardless of order, because their order does not change what the index covers and a mere reordering should not cause a rebuild. Each match is removed from a working copy, so an accidental duplicate on one side cannot hide a missing path on the other. The XQuery text is compared with case, and the type clause without it, as the secondary type already is.

The reader stays as it is. It takes is_primary, parent_index and secondary_type_desc from the row, and requiring further columns would make GetOrdinal throw on every query that lacks them. The paths of one index also span several rows on the server, so loading them is probably a matter for the query and the table as well. A comment will say that the row does not touch these settings. Until that work is done, a selective index read from a server still has no paths here.

Tests should pin the exact text for a selective index with one path, with two paths and with namespaces, and for a secondary index over a path. They should also pin that plain primary and typed secondary indexes script as before. On comparison, reordered paths must give no difference, while a changed path, a changed clause or a missing entry must mark slot 12. Finally, adding a path to a clone must leave the source's list alone, and an entry with an empty name or path must throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Models a SQL Server XML index as a kind of SqlIndex: it reads primary and secondary settings
  * from a data reader row, copies them onto clones, writes CREATE XML INDEX DDL and compares two
- * such indexes. Data comes in through InitializeFromReader and moves between instances through
- * CopyTo. GetDdlText and GetDifference then use it. GetDifference marks property slots 1, 3, 11
+ * such indexes. The paths, namespaces and secondary path name of selective XML indexes are set in
+ * code; the other data comes in through InitializeFromReader. CopyTo moves all of it between
+ * instances. GetDdlText and GetDifference then use it. GetDifference marks property slots 1, 3, 11
  * and 12 in a state array whose size is PropertiesCount.
  */
 using System;
@@ -34,6 +35,36 @@
       base.InitializeFromReader(reader);
     }
 
+    /// <summary>
+    /// One entry in the FOR list of a selective XML index. It never changes, so copies can share it.
+    /// </summary>
+    public sealed class PromotedPath
+    {
+      public readonly string Name;
+      public readonly string Path;
+      // Optional text after the path, such as "AS SQL nvarchar(100) SINGLETON".
+      public readonly string TypeClause;
+
+      public PromotedPath(string name, string path, string typeClause)
+      {
+        if (String.IsNullOrEmpty(name))
+          throw new ArgumentNullException("name");
+        if (String.IsNullOrEmpty(path))
+          throw new ArgumentNullException("path");
+        Name = name;
+        Path = path;
+        TypeClause = typeClause ?? String.Empty;
+      }
+
+      internal bool IsSameAs(PromotedPath other)
+      {
+        // XQuery paths are case sensitive, the type clause is not.
+        return SqlNameConverter.Instance.Compare(Name, other.Name, false) == 0
+          && String.Equals(Path, other.Path, StringComparison.Ordinal)
+          && String.Equals(TypeClause, other.TypeClause, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
     #region Properties
     string _primaryIndex;
     public string PrimaryIndex
@@ -49,19 +80,58 @@
       set { _secondaryIndexType = value; }
     }
 
+    string _secondaryPathName;
+    /// <summary>
+    /// Name of the promoted path that a secondary index over a selective index covers. When set, it
+    /// is scripted instead of SecondaryIndexType.
+    /// </summary>
+    public string SecondaryPathName
+    {
+      get { return _secondaryPathName; }
+      set { _secondaryPathName = value; }
+    }
+
     bool _isPrimary;
+    /// <summary>
+    /// True for an index that does not rest on another XML index, be it primary or selective.
+    /// </summary>
     public bool IsPrimary
     {
       get { return _isPrimary; }
       set { _isPrimary = value; }
     }
+
+    List<PromotedPath> _promotedPaths = new List<PromotedPath>();
+    /// <summary>
+    /// Paths of a selective XML index. They are used only when IsPrimary is set.
+    /// </summary>
+    public IList<PromotedPath> PromotedPaths
+    {
+      get { return _promotedPaths; }
+    }
+
+    string _xmlNamespaces;
+    /// <summary>
+    /// Declarations that go inside WITH XMLNAMESPACES (...) of a selective XML index.
+    /// </summary>
+    public string XmlNamespaces
+    {
+      get { return _xmlNamespaces; }
+      set { _xmlNamespaces = value; }
+    }
+
+    public bool IsSelective
+    {
+      get { return _isPrimary && _promotedPaths.Count > 0; }
+    }
     #endregion Properties
 
     public override void InitializeFromReader(IDataReader reader, bool isReaderComplex)
     {
       base.InitializeFromReader(reader, isReaderComplex);
       // The row must hold is_primary, parent_index and secondary_type_desc, because GetOrdinal
-      // throws on a missing column and GetString throws on a null value.
+      // throws on a missing column and GetString throws on a null value. The promoted paths, the
+      // XML namespaces and the secondary path name are not part of the row and stay untouched.
       _isPrimary = reader.GetBoolean(reader.GetOrdinal("is_primary"));
       _primaryIndex = reader.GetString(reader.GetOrdinal("parent_index"));
       _secondaryIndexType = reader.GetString(reader.GetOrdinal("secondary_type_desc"));
@@ -93,6 +163,10 @@
       xmlIndex._primaryIndex = _primaryIndex;
       xmlIndex._secondaryIndexType = _secondaryIndexType;
       xmlIndex.IsPrimary = _isPrimary;
+      xmlIndex._secondaryPathName = _secondaryPathName;
+      xmlIndex._xmlNamespaces = _xmlNamespaces;
+      // The copy gets its own list, so that later changes to one index do not reach the other.
+      xmlIndex._promotedPaths = new List<PromotedPath>(_promotedPaths);
     }
 
     #endregion
@@ -105,16 +179,22 @@
       StringBuilder stringBuilder = new StringBuilder(256);
 
       // Only the first column is used, so a primary index renders as "CREATE PRIMARY XML INDEX
-      // <name>\r\n  ON <table> (<column>)".
+      // <name>\r\n  ON <table> (<column>)". A selective index has SELECTIVE in place of PRIMARY.
       stringBuilder.AppendFormat(CultureInfo.InvariantCulture, templateCreateXMLIndex,
-        _isPrimary ? "PRIMARY " : String.Empty, ValidName, OwnerObject.GetFullName(OwnerObject.Name, options, serverInformation),
+        IsSelective ? "SELECTIVE " : _isPrimary ? "PRIMARY " : String.Empty, ValidName, OwnerObject.GetFullName(OwnerObject.Name, options, serverInformation),
         columns[0].ValidName);
-      // A secondary index names its primary in USING XML INDEX, always qualified. It adds FOR
-      // <type> only when a secondary type is set.
+      if (IsSelective)
+        AppendSelectiveClauses(stringBuilder);
+      // A secondary index names its parent in USING XML INDEX, always qualified. It adds FOR
+      // (<path name>) when a secondary path is set, or else FOR <type> when a secondary type is set.
       if (!_isPrimary)
       {
         stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\r\n  USING XML INDEX {0}", SqlNameConverter.Instance.Validate(_primaryIndex, ValidateOptions.IsUnicode | ValidateOptions.QualifyAlways));
-        if (!String.IsNullOrEmpty(_secondaryIndexType))
+        if (!String.IsNullOrEmpty(_secondaryPathName))
+        {
+          stringBuilder.AppendFormat(CultureInfo.InvariantCulture, " FOR ({0})", SqlNameConverter.Instance.Validate(_secondaryPathName, ValidateOptions.IsUnicode | ValidateOptions.QualifyAlways));
+        }
+        else if (!String.IsNullOrEmpty(_secondaryIndexType))
         {
           stringBuilder.AppendFormat(" FOR {0}", _secondaryIndexType);
         }
@@ -122,6 +202,26 @@
       AppendIndexOptions(stringBuilder);
 
       return stringBuilder.ToString();
+    }
+
+    private void AppendSelectiveClauses(StringBuilder builder)
+    {
+      if (!String.IsNullOrEmpty(_xmlNamespaces))
+        builder.AppendFormat(CultureInfo.InvariantCulture, "\r\n  WITH XMLNAMESPACES ({0})", _xmlNamespaces);
+
+      builder.Append("\r\n  FOR (");
+      for (int i = 0; i < _promotedPaths.Count; i++)
+      {
+        PromotedPath path = _promotedPaths[i];
+        builder.Append(i == 0 ? "\r\n    " : ",\r\n    ");
+        // The path is a string literal, so quotes inside it are doubled.
+        builder.AppendFormat(CultureInfo.InvariantCulture, "{0} = '{1}'",
+          SqlNameConverter.Instance.Validate(path.Name, ValidateOptions.IsUnicode | ValidateOptions.QualifyAlways),
+          path.Path.Replace("'", "''"));
+        if (path.TypeClause.Length > 0)
+          builder.Append(" ").Append(path.TypeClause);
+      }
+      builder.Append("\r\n  )");
     }
 
     internal override int AppendIndexOptions(StringBuilder builder)
@@ -153,6 +253,9 @@
       if (target2.IsPrimary != _isPrimary)
         states[11] = DifferencePropertyStates.Exists;
       if (!String.Equals(target2.SecondaryIndexType, _secondaryIndexType, StringComparison.OrdinalIgnoreCase))
+        states[12] = DifferencePropertyStates.Exists;
+      // The selective settings share the slot of the secondary type.
+      if (!HasSameSelectiveSettings(target2))
         states[12] = DifferencePropertyStates.Exists;
       if (!String.Equals(target2.Owner, Owner, StringComparison.OrdinalIgnoreCase))
         states[3] = DifferencePropertyStates.Exists;
@@ -183,6 +286,34 @@
       return baseDif;
     }
 
+    /// <summary>
+    /// Compares only those selective settings that both indexes would write to their DDL.
+    /// </summary>
+    private bool HasSameSelectiveSettings(SqlXmlIndex other)
+    {
+      if (IsSelective != other.IsSelective)
+        return false;
+      if (!IsSelective)
+        // Only secondary indexes use the path name.
+        return _isPrimary || other._isPrimary
+          || String.Equals(_secondaryPathName ?? String.Empty, other._secondaryPathName ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+      if (!String.Equals(_xmlNamespaces ?? String.Empty, other._xmlNamespaces ?? String.Empty, StringComparison.Ordinal))
+        return false;
+
+      // The order of the paths does not matter. Each match is taken out, so duplicates count too.
+      List<PromotedPath> remaining = new List<PromotedPath>(other._promotedPaths);
+      foreach (PromotedPath path in _promotedPaths)
+      {
+        int index = remaining.Count - 1;
+        while (index >= 0 && !path.IsSameAs(remaining[index]))
+          index--;
+        if (index < 0)
+          return false;
+        remaining.RemoveAt(index);
+      }
+      return remaining.Count == 0;
+    }
+
     protected override int PropertiesCount
     {
       get
